A Firmware selection can be built for a hardware revision that does not exist. The revision comes from a number cast from the connected device, so a value outside the three known revisions gets through. Atlas2 and Atlas2Juno ignore the revision and hand back their image as if everything were fine. The result is that the updater would flash an image onto hardware it was never meant for.

An unknown revision should be refused in the same way as any other combination without an image, with "No Firmware Found". The final check should also refuse a selection that has an image but no success code.

The constructor takes a `HardwareVersions` value and a `Products` value, switches on the product, and fills in `_version`, `_successfulWriteCode` and `_firmware`. Afterwards it throws "No Firmware Found" if the version or the image is still null. The MA12 and MA12_QFE branches pick an image only for HardwareRev_B or HardwareRev_C, so any other revision leaves `_firmware` null and ends in that exception. The Atlas2 branch never looks at the revision, and its comment says the one image serves every hardware rev. The Atlas2Juno branch does the same without saying so.

The weak point is where the revision comes from. The enum's own doc comment says its order must match the device-side enum because the caller casts between the two by number. The caller builds the selection with `(Firmware.HardwareVersions)connectedDevice.HardwareVersion`. A C# enum cast from a number never fails. If the device side gains a fourth revision, or a device reports something unexpected, the value arriving here is a `HardwareVersions` with no named member. "Every hardware rev" in the Atlas2 branch was written with the three known revisions in mind, but the code actually accepts any number at all.

Take a device whose revision casts to 3 and ask for Atlas2. Today the switch hits the Atlas2 case and sets version "1.0.9", code "91A5" and the ud1312_Atlas2 image. Both null checks pass, and the caller goes on to write that image to the device. With Atlas2Juno the same input yields "C2BB" and ud1314_Juno. With MA12 the same input already fails, because neither rev comparison matches and `_firmware` stays null. So the behaviour for an unknown revision depends on which product branch happens to test it. That is the inconsistency I want to remove.

The fix is to refuse an undefined revision before the switch runs, using `Enum.IsDefined(typeof(HardwareVersions), hardwareVersion)`. `System` is already imported, so no new using is needed. With that guard, the input above throws "No Firmware Found" for every product. For MA12 it now fails earlier, and for Atlas2 and Atlas2Juno it now fails where before it silently succeeded. I considered adding explicit revision checks inside the Atlas2 and Juno branches, listing A, B and C. That would repeat the same three-way test in each branch that means "any rev". It would also have to be remembered for every future single-image product. One guard at the top covers them all, including products added later. The branches can then keep saying "every hardware rev" and have it mean every known revision.

I keep the same exception type and message rather than inventing a new one. Callers and the existing tests treat "No Firmware Found" as the single signal that there is nothing to flash. An unknown revision is exactly that case from the user's point of view. The guard throws before any field is assigned, which doesn't matter because a constructor that throws never hands out the object.

The final null check has a related gap. It looks at `_version` and `_firmware` but not `_successfulWriteCode`. The caller compares the bootloader's result with `_firmware.SuccessfulWriteCode.Equals(resultCode)` after the image has been written. A branch that sets an image but forgets its code would pass construction, flash the device, and only then fail with a null reference at the moment the result matters. No branch does that today. But the comment in the MA12 branch already insists that each code belongs to one image, and extending the check to the code enforces that pairing at selection time. Atlas2Student shows how easy it is to fill in only part of a branch: it sets the version alone. It is refused today only because its image is also missing.

Several comments need updating so they stay true. The class summary should say that revisions outside the enum are refused like other combinations without an image. The `HardwareVersions` doc should note that a cast value with no member is rejected. The Atlas2 comment should say "every known hardware rev". The Juno branch should say that it also uses one image for every known rev, so nobody later adds a revision test there thinking it was forgotten. The comment above the final check should name all three values it now requires.

Nothing changes for the defined inputs. MA12 on HardwareRev_B still gives "1.2.4A", "8525" and ma12_v124a_B. Atlas2 on HardwareRev_A still gives "1.0.9", "91A5" and ud1312_Atlas2. MA15A on HardwareRev_C still lands in the default branch and throws the same message. MA12 on HardwareRev_A still throws. `Version`, `SuccessfulWriteCode`, `FirmwareData` and the enum members keep their names and order, so the numeric cast keeps working for the three real revisions.

A test should pass `(Firmware.HardwareVersions)3` with Atlas2 and with Atlas2Juno and assert that `Assert.Throws<Exception>` yields "No Firmware Found". That pins down the case that currently returns an image. MA12 with the same value is worth adding too, to show every product refuses it the same way. The existing success and failure cases should pass unchanged, confirming that known revisions see no difference.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Selects the embedded image, its version label and the result code the bootloader reports
     /// after writing it. Combinations without an image, such as MA12 on HardwareRev_A, throw "No
-    /// Firmware Found".
+    /// Firmware Found". A hardware revision with no HardwareVersions member, which the numeric cast
+    /// from the device can produce, is refused the same way instead of reaching a product that uses
+    /// one image for every rev.
     /// </summary>
     class Firmware
     {
@@ -19,7 +21,8 @@
         public string Version { get { return _version; } }
         /// <summary>
         /// Order must match Alti2Device.HardwareVersions, because AtlasSerial casts between the two
-        /// by number.
+        /// by number. A cast value with no member here is not a known revision and the constructor
+        /// rejects it.
         /// </summary>
         public enum HardwareVersions { HardwareRev_A, HardwareRev_B, HardwareRev_C };
         public HardwareVersions HardwareVersion { get { return _hardwareVersion; } }
@@ -34,6 +37,11 @@
 
         public Firmware(HardwareVersions hardwareVersion, Products productModel)
         {
+            // The revision arrives as a number cast from the device, so it may not be one we know.
+            // Refuse it here rather than let a product that ignores the revision pick an image.
+            if (!Enum.IsDefined(typeof(HardwareVersions), hardwareVersion))
+                throw new Exception("No Firmware Found");
+
             _hardwareVersion = hardwareVersion;
             _product = productModel;
 
@@ -67,7 +75,7 @@
                     break;
                 case Products.Atlas2:
                     _version = "1.0.9";
-                    // Atlas2 uses this image for every hardware rev.
+                    // Atlas2 uses this image for every known hardware rev; unknown revs are refused above.
                     _firmware = Resources.ud1312_Atlas2;
                     _successfulWriteCode = "91A5";
                     break;
@@ -75,6 +83,7 @@
                     _version = "1.0.9";
                     break;
                 case Products.Atlas2Juno:
+                    // Like Atlas2, Juno uses one image for every known hardware rev.
                     _version = "1.0.9";
                     _successfulWriteCode = "C2BB";
                     _firmware = Resources.ud1314_Juno;
@@ -85,7 +94,9 @@
                     break;
             }
 
-            if (_version == null || _firmware == null)
+            // A usable selection needs its version label, its image and the code that confirms the
+            // write; without the code the result of a write could not be checked.
+            if (_version == null || _firmware == null || _successfulWriteCode == null)
                 throw new Exception("No Firmware Found");
         }
     }
